The monitor word can only be written as a whole, so replacing its four flags together also overwrites the other twelve bits. Nothing reports whether a loaded word has any of those other bits set either. Let a caller read or replace the four flags as one group while the rest of the word survives, and let it see what the rest holds. Whole-word access must keep behaving as it does.

RawData is a plain view of the 16-bit word: its setter stores value over everything. Its comment speaks only of the four flags, which undersells the effect, because bits 4–15 are replaced too. The Bit 0 property that follows documents the opposite habit, keeping only its own bit of value and preserving the others. Between the two there is nothing that treats the four flags as a group with the same care. A caller who wants that has to set the four flag properties one by one, or read the word, mask it and write it back, which means knowing the layout this class is meant to hide.

Take a word of 0x0035 and a wish to make the flags 0x000A. Today, assigning 0x000A to RawData leaves 0x000A, and the 0x0030 part is gone. With a MonitorFlags property, the setter first clears bits 0–3, leaving 0x0030, then merges in 0x000A, giving 0x003A. Reading MonitorFlags from the original 0x0035 gives 0x0005, and reading UnassignedBits gives 0x0030.

I leave RawData's behaviour alone. The reporting code creates the helper, loads a word through RawData and copies each flag out, so making that setter preserve the upper bits would change what a load means: stale bits could survive from the previous word. A separate property keeps both intentions clear. The setter of MonitorFlags masks its input instead of throwing, which matches how the Bit 0 setter treats an oversized value. Writing 0x001F to a zero word therefore stores 0x000F and cannot leak into bit 4. Both properties share one private mask constant, so the border between flags and the rest is stated once.

UnassignedBits is read-only and returns the bits in their original positions, not shifted down. That way the two values can be combined with a bitwise or to give RawData exactly, and a non-zero result can be compared directly with the raw word. I make it read-only because the class gives these bits no meaning; anyone who really wants to write them still has RawData. I also don't treat a non-zero value as an error. Whether such bits ever arrive in practice still has to be checked against real report data, and it is for the caller to decide what to do about them. The RawData comment needs rewording so that it says plainly that a write covers bits 4–15 as well, since that is now the difference between the two ways of writing.

A test should load 0x0035, assign 0x000A to MonitorFlags and expect RawData to be 0x003A with UnassignedBits still 0x0030. It should also pin the masking with 0x001F, check 0xFFFF so that the top bit is covered (0x000F and 0xFFF0), and confirm that assigning RawData still replaces the entire word.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Reading or writing the whole word replaces all four flags at once.
+        /// The whole word, bits 4–15 included. Writing it replaces the four flags and everything
+        /// above them at once; use MonitorFlags to leave the upper bits alone.
         /// </summary>
         public unsafe ushort RawData
         {
@@ -47,6 +48,41 @@
             set
             {
                 *(ushort*)this._MonitorByte = value;
+            }
+        }
+
+        /// <summary>
+        /// Covers the four monitor flags, bits 0–3.
+        /// </summary>
+        const int MonitorFlagsMask = 0x000F;
+
+        /// <summary>
+        /// Bits 0–3 as one group. The setter keeps only the low four bits of value, so writing 0x1F
+        /// stores 0x0F. Bits 4–15 are preserved.
+        /// </summary>
+        public unsafe ushort MonitorFlags
+        {
+            get
+            {
+                ushort result = (ushort)(*(ushort*)this._MonitorByte & MonitorFlagsMask);
+                return result;
+            }
+            set
+            {
+                *(ushort*)this._MonitorByte = (ushort)((*(ushort*)this._MonitorByte & ~MonitorFlagsMask) | (value & MonitorFlagsMask));
+            }
+        }
+
+        /// <summary>
+        /// Bits 4–15 in their original positions. Not zero when the word carries something that no
+        /// flag covers.
+        /// </summary>
+        public unsafe ushort UnassignedBits
+        {
+            get
+            {
+                ushort result = (ushort)(*(ushort*)this._MonitorByte & ~MonitorFlagsMask);
+                return result;
             }
         }
 
